Editor tools with an image or a caption lay out badly when room is short. In a narrow tool, the image and caption take their full length, so the editor area can end up with a negative size. In a vertical tool with an image, the editor area runs past the bottom even when there is plenty of room. Right-aligning in a ribbon group can also push the editor out. Keep everything inside the tool and always leave the editor a usable length of 20 pixels where the tool has that much: shorten or omit the caption, and omit an image that does not fit. Horizontal tools with enough room must look as they do now.

The layout works by elimination. It starts with the tool's content rectangle, cuts the image off the front, then the caption, and gives whatever is left to the editor area. That is a sound scheme, but no step asks whether there is anything left to cut. The image takes its scaled width plus margins, the caption takes its measured width plus a gap of 2, and the remaining width is reduced by plain subtraction.

Take a horizontal toolbar tool with a content area 60 wide starting at 0, a 16 pixel image and a caption measuring 40. Today the image sits at 2, the remainder starts at 20 with width 40, the caption uses all of it, and the editor rectangle starts at 62 with width -2. The user sees an icon and a label and has nothing to type into, which is the wrong part of an editor tool to lose.

The vertical branch has a separate fault that needs no squeezing at all. It moves the image down by the margin, sets the remaining top to the image bottom plus twice the margin, and reduces the height by the image height plus twice the margin. The top has therefore advanced by three margins while the height has paid for two. With a content area 100 tall and the same 16 pixel image, the remainder starts at 22 with height 80 and ends at 102. The horizontal branch does not do this: it adds one margin after the image.

The ribbon alignment is the third place. It computes how much wider the element is than the width wanted for the tool, then shifts the remaining rectangle by that difference and narrows it by the same amount. The difference comes from the whole element, while the rectangle has already lost the image and caption. If the element is 200 wide, the wanted width is 50 and only 135 is left after the caption, the shift is 150 and the editor width becomes -15.

All three have the same cause: position and size are adjusted by hand in separate statements, once per orientation, with no lower limit. I prefer to express the cuts along the tool's length, meaning width for a horizontal tool and height for a vertical one. One small operation shortens an area to its leading part and another drops the leading part. Both limit the amount to what the area holds, so the position and size cannot drift apart and the two orientations share the same arithmetic.

Clamping each rectangle at zero would be the smallest correction, but it only turns a negative editor into an empty one. The tool would still be unusable, so something has to yield, and the editor should come last. I set a floor of 20 pixels for it, enough for a caret and a couple of characters or a drop-down button. The number is a judgement, so it belongs in a named constant beside the margins and the caption gap.

The caption can sensibly be shortened, since part of a label still says something. Its room is the remaining length minus the gap and the editor's 20, and it takes the smaller of that and its measured width. When that room is zero or less, no text element is added at all, because an empty one would only cost a gap. How a text element paints a caption in a shorter rectangle is its own business; it probably wraps or clips, and either is acceptable here.

An image is different, because a sliver of an icon is unreadable. I show it whole or leave it out, and I decide that before the image element is fetched or created. That means the scaled size has to be worked out earlier than it is now, using the same calls with the same arguments. Clearing the resolved image when it does not fit lets the existing null check skip the rest without another level of nesting.

With the new arithmetic, the 60 pixel example needs 2 + 16 + 2 + 20 = 40 for the image, so the image stays. The remainder starts at 20 with width 40, the caption gets 18, and the editor starts at 40 with width 20, ending exactly at 60. At a width of 30 the image no longer fits and is omitted, the caption gets 8, and the editor takes the last 20. At 20 or less only the editor is left, with whatever width exists.

A roomy horizontal tool must come out unchanged. At 100 wide with the same image and caption, the editor starts at 62 with width 38 both before and after. The extra pixel before the image in a ribbon group also stays, and stays limited to horizontal tools, because the vertical branch does not apply it today. A vertical tool with an image does change: whatever follows the image moves up 2 pixels, so in the 100 tall example the remainder starts at 20 and ends at 100.

For the ribbon shift I keep the direct adjustment of the horizontal position and width, and limit the shift so that at least 20 pixels remain, never letting it go below zero. In the example the shift becomes 115 instead of 150 and the editor is 20 wide against the right edge. When the unrestricted shift already leaves that much, the alignment is identical.

There is also the cross direction. The content rectangle is sometimes shrunk by a pixel at top and bottom, which can make a nearly flat tool negative before any cutting starts, so I bring both dimensions up to zero first. The image's inset on its long sides is 2 pixels, and I cap it at half the available thickness. From a thickness of 4 upward that equals today's result.

One consequence reaches beyond the layout. The base tool code looks up the image element by type among an element's descendants, and in a very short tool it will now find none. That is already what happens for a tool that shows only text or has no image, so the lookup should probably cope with it, but it is worth confirming. The constructors and the way tools reinitialise these elements are not involved.

Tests should pin the rectangles rather than the painting. I want horizontal and vertical tools, each at 100, 60, 30 and 10 pixels of content length, with an image and a caption, checking that every child stays inside the content area, that none has a negative size, and that the editor gets 20 pixels or the whole length if that is less. The roomy horizontal case should assert today's exact numbers, and the roomy vertical case should assert that the editor's bottom meets the content's bottom. A ribbon case with a small fixed width and a wide cell covers the limited shift.

@@ -17,6 +17,19 @@
 		private ToolEditorAreaUIElement editorElement		= null;
 		private	bool			leftButtonDown              = false;
 		private ToolBase		tool;
+
+		// Blank space kept on each side of the image.
+		//
+		private const int		ImageMargin                 = 2;
+
+		// Space between the caption and the editor area.
+		//
+		private const int		CaptionGap                  = 2;
+
+		// Length that the image and the caption have to leave to the editor area. The length of
+		// a tool is its width when it is horizontal and its height when it is vertical.
+		//
+		private const int		MinimumEditorLength         = 20;
 		#endregion Private Members
 
 		#region EditorToolImageUIElement Class
@@ -524,6 +537,11 @@
 				rect.Inflate( 0, -1 );
 			// ------------------------------------------------------------------------------------------------
 
+			// A tool with hardly any room must not hand negative sizes to its child elements.
+			//
+			rect.Width = Math.Max( 0, rect.Width );
+			rect.Height = Math.Max( 0, rect.Height );
+
 			UIElementsCollection tmpChildEls = this.ChildElements;
 			this.childElementsCollection = null;
 
@@ -548,6 +566,28 @@
 					Image imageResolved = appData.GetImage( thisTool.ImageList );
 					if ( imageResolved == null && ! displayingText )
 						imageResolved = thisTool.DefaultImage;
+
+					// In a ribbon group a horizontal tool has one more pixel before the image.
+					//
+					int imageIndent = thisTool.OwnerIsRibbonGroup && !thisTool.IsVertical ? ImageMargin + 1 : ImageMargin;
+					int imageLength = 0;
+
+					if ( imageResolved != null )
+					{
+						bool isOfficeXPStyle = ToolbarStyle.OfficeXP == manager.StyleResolved;
+
+						// Honor the ImageSize property resolved on the toolbar.
+						//
+						Size imageSize = thisTool.ImageSizeResolved;
+						ScaleImage scaleImage = manager.ShouldScaleImage( imageResolved.Size, imageSize ) ? ScaleImage.OnlyWhenNeeded : ScaleImage.Never;
+						Size scaledImageSize = ImageAndTextUIElement.CalculateImageSize( imageResolved, scaleImage, imageSize, isOfficeXPStyle );
+						imageLength = thisTool.IsVertical ? scaledImageSize.Height : scaledImageSize.Width;
+
+						// Leave the image out if it would take the room that the editor area needs.
+						//
+						if ( this.GetLength( rect ) < imageIndent + imageLength + ImageMargin + MinimumEditorLength )
+							imageResolved = null;
+					}
 
 					if ( imageResolved != null ) 
 					{
@@ -560,48 +600,22 @@
 						else
 							element.Image = imageResolved;
 
-						Size imageMargins = new Size( 2, 2 );
-
-						bool isOfficeXPStyle = ToolbarStyle.OfficeXP == manager.StyleResolved;
-
-						// Honor the ImageSize property resolved on the toolbar.
-						//
-						Size imageSize = thisTool.ImageSizeResolved;
-						ScaleImage scaleImage = manager.ShouldScaleImage( imageResolved.Size, imageSize ) ? ScaleImage.OnlyWhenNeeded : ScaleImage.Never;
-						Size scaledImageSize = ImageAndTextUIElement.CalculateImageSize( imageResolved, scaleImage, imageSize, isOfficeXPStyle );
-
 						// Apply the border color.
 						//
 						element.ColorMaps = thisTool.GetColorRemapTable( appData.Image, true, false  );
 
-						Rectangle imageRect	= rect;
+						this.SkipLeading( ref rect, imageIndent );
 						
-						if (!thisTool.IsVertical)
-						{
-							imageRect.X += imageMargins.Width;
-							if (thisTool.OwnerIsRibbonGroup == true)
-								imageRect.X += 1;
-							imageRect.Width = scaledImageSize.Width;
-
-							imageRect.Y += imageMargins.Height;
-							imageRect.Height -= imageMargins.Height * 2;
+						Rectangle imageRect = rect;
+						this.KeepLeading( ref imageRect, imageLength );
+						this.SkipLeading( ref rect, imageLength + ImageMargin );
 							
-							rect.X = imageRect.Right + imageMargins.Width;
-							rect.Width -= (imageRect.Width + imageMargins.Width * 2);
-							if (thisTool.OwnerIsRibbonGroup == true)
-								rect.Width -= 1;
-						}
+						// Keep the margin on the two long sides as well, as far as the tool is thick enough.
+						//
+						if (thisTool.IsVertical)
+							imageRect.Inflate( -Math.Min( ImageMargin, imageRect.Width / 2 ), 0 );
 						else
-						{
-							imageRect.Y += imageMargins.Height;
-							imageRect.Height = scaledImageSize.Height;
-
-							imageRect.X += imageMargins.Width;
-							imageRect.Width -= (imageMargins.Width * 2);
-
-							rect.Y = imageRect.Bottom + imageMargins.Height * 2;
-							rect.Height -= (imageRect.Height + imageMargins.Height * 2);
-						}
+							imageRect.Inflate( 0, -Math.Min( ImageMargin, imageRect.Height / 2 ) );
 
 						element.Rect = imageRect;
 						this.ChildElements.Add( element );
@@ -611,7 +625,11 @@
 				if ( displayingText )
 				{
 					String caption = thisTool.CaptionResolved;
-					if ( caption != null && caption.Length > 0 )
+
+					// The caption only gets the room that the editor area can spare.
+					//
+					int captionRoom = this.GetLength( rect ) - CaptionGap - MinimumEditorLength;
+					if ( captionRoom > 0 && caption != null && caption.Length > 0 )
 					{
 						// Check to see if we already have a TextUIElement that we can use
 						//
@@ -633,22 +651,14 @@
 						//
 						Size textSize = thisTool.MeasureString( ref appData, null, caption );
 
-						if (!thisTool.IsVertical)
-						{
-							textRect.Width = textSize.Width;
-							// Add the gap between the text and the editor area.
-							//
-							rect.X = textRect.Right + 2;
-							rect.Width -= textRect.Width + 2;
-						}
-						else
-						{
-							textRect.Height = textSize.Width;
-							// Add the gap between the text and the editor area.
-							//
-							rect.Y = textRect.Bottom + 2;
-							rect.Height -= textRect.Height + 2;
-						}
+						// The measured width runs along the tool, also when the tool is vertical.
+						//
+						int captionLength = Math.Min( textSize.Width, captionRoom );
+						this.KeepLeading( ref textRect, captionLength );
+
+						// Add the gap between the text and the editor area.
+						//
+						this.SkipLeading( ref rect, captionLength + CaptionGap );
 
 						element.Vertical = this.tool.IsVertical;
 
@@ -671,7 +681,8 @@
 
 				if ( editorElementWidth < this.Rect.Width )
 				{
-					int deltaX = this.Rect.Width - editorElementWidth;
+					// Do not shift the editor area further than the image and the caption allow.
+					int deltaX = Math.Max( 0, Math.Min( this.Rect.Width - editorElementWidth, rect.Width - MinimumEditorLength ) );
 
 					// Makes the tool align to the right side of the cell like a Toolbar tool.
 					rect.X += deltaX;
@@ -685,6 +696,50 @@
 		#endregion PositionChildElements
 
 		#endregion Other overrides
+
+		#region Layout Helpers
+
+		/// <summary>
+		/// Returns the extent of the area along the tool.
+		/// </summary>
+		private int GetLength( Rectangle area )
+		{
+			return this.tool.IsVertical ? area.Height : area.Width;
+		}
+
+		/// <summary>
+		/// Reduces the area to its leading part. The length is limited to what the area holds.
+		/// </summary>
+		private void KeepLeading( ref Rectangle area, int length )
+		{
+			length = Math.Max( 0, Math.Min( length, this.GetLength( area ) ) );
+
+			if ( this.tool.IsVertical )
+				area.Height = length;
+			else
+				area.Width = length;
+		}
+
+		/// <summary>
+		/// Removes the leading part of the area. The length is limited to what the area holds.
+		/// </summary>
+		private void SkipLeading( ref Rectangle area, int length )
+		{
+			length = Math.Max( 0, Math.Min( length, this.GetLength( area ) ) );
+
+			if ( this.tool.IsVertical )
+			{
+				area.Y += length;
+				area.Height -= length;
+			}
+			else
+			{
+				area.X += length;
+				area.Width -= length;
+			}
+		}
+
+		#endregion Layout Helpers
 
 		#region Properties
 
